The flipbook node can only loop forever. Once played, it keeps cycling its frames until some other code calls Stop, so an effect that should run once or a few times needs its caller to keep a separate timer matched to the interval. Let a caller say how many full loops a run should play. After the last frame has had its full share of the interval, the node should end the run exactly as Stop does, and the caller should be able to be told when that happens. Nodes that ask for nothing must go on looping as they do today.

Nothing in the playback path has any notion of an end. OnTick calls AdvanceItem on every tick, and AdvanceItem moves index forward and wraps it to 0 when it reaches the item count. The wrap is the only place where a completed turn could be noticed, and it just starts the next one. The sole way out is for a caller to invoke Stop at the right moment.

That is awkward because the right moment depends on how Play divides time. The interval is split across the items, so an interval of 1.0 with 4 items ticks every 0.25 and one loop takes 1.0. A caller wanting two loops has to run its own clock for 2.0 and hope both clocks agree. If the caller's clock is slightly early, the last frame is cut short; if it is slightly late, an extra frame flashes up. The node already reveals every frame itself, so it is the natural owner of this decision.

I want a loop count that a caller may set, with zero or less meaning no limit, and zero as the default. A node that never hears about the count therefore keeps looping. That matters for the snowball code, which calls SetLength with -1, then SetInterval, then Play, and relies on calling Stop itself. It sets no loop count, so it gets the same endless run.

The existing length value is tempting, since -1 looks like it could mean no limit. I am not reusing it. Other callers may be storing some other number there, and giving that number a new meaning would make their animations end unexpectedly. A separate setting with its own accessors costs little and cannot surprise anyone.

For the counting, I keep framesShown, which Play sets to 0 before its own call to AdvanceItem and which AdvanceItem increments next to index. Counting wraps of index instead would be wrong in this class. Stop keeps index, so a later Play may begin in the middle of the list, and the first wrap would then come after only part of a turn. Counting frames gives every run the full number of turns wherever it begins, and the run finishes on the same index it started from.

The check belongs in OnTick, before the advance, and not in AdvanceItem after it. If AdvanceItem ended the run as soon as the last frame was revealed, that frame would get no time on screen. Waiting for the next tick gives it the same share as the others. It also keeps the run from ending inside Play, which calls AdvanceItem before it schedules anything.

Take 3 items, a fresh node and a wanted count of 2. Today Play reveals frame 1, the ticks reveal 2, 0, 1, 2, 0, and the sixth tick reveals frame 1 again, with no end to it. With the count set, the same first six frames appear. At the sixth tick framesShown is 6, 6 / 3 is 2, and that meets the count, so the node ends the run and does not reveal frame 1 a third time. With no count set, the sixth tick still reveals frame 1.

Take 4 items, an interval of 1.0 and a count of 1. Play reveals frame 1 at once, and the ticks at 0.25, 0.5 and 0.75 reveal 2, 3 and 0. The tick at 1.0 sees 4 / 4, which is 1, and ends the run. So the total is one interval, which agrees with the comment in Play that one full loop takes one interval. I compare by dividing framesShown by the item count because multiplying the item count by a very large loop count could overflow an int and end the run on its first tick.

Ending goes through Stop, so there is one definition of a stopped node: IsPlaying becomes false, the tick is unscheduled and the still target is visible again. Whatever Stop does or does not do to the frame nodes applies equally to a run that ends by itself, and I don't want to alter that for existing callers here. I do call MarkDirty first, because AdvanceItem calls it whenever it changes what is shown, and the final tick changes that too without reaching AdvanceItem.

Telling the caller needs a handler, and a plain System.Action is enough. It is called after Stop, when IsPlaying is already false, so a handler may call Play to start another run. That means scheduling OnTick from within its own tick, which the scheduler probably handles but which still has to be checked. A caller's own Stop does not invoke the handler, because that caller already knows the run is over; I say so in the comments on Stop and on the setter. The setter takes null to remove the handler.

IsPlaying is a public field, and AdvanceItem already returns without doing anything when it is false. Code may clear the field directly to freeze the flipbook while ticks go on arriving. OnTick therefore tests IsPlaying before it tests the loops, so a frozen node does not suddenly finish and call its handler. The count can also be changed during a run: progress is measured from Play, so lowering it below the loops already completed ends the run on the next tick.

Tests should pin down the two examples above, including the tick on which the run ends and the number of handler calls, which is one per finished run. They should cover a node with no count set, which is still playing after several turns. A run stopped halfway and played again should get its full number of loops and end on the index it resumed from. A single item with a count of 3 should last three ticks. Finally, an early Stop should leave the handler uncalled.

@@ -2,7 +2,9 @@
  * Plays a list of sprite frames as a looping flipbook in place of a still image. SetCurrentItem
  * builds the still content target, and SetItems adds one hidden SpriteNode per item to Presenter.
  * Play hides the still target and schedules OnTick, whose AdvanceItem calls hide the shown frame
- * and reveal the next. Stop unschedules and shows the still target again.
+ * and reveal the next. Stop unschedules and shows the still target again. By default the frames
+ * loop until Stop is called. SetLoopCount makes a run end by itself after that many loops, and
+ * the handler given to SetFinishedHandler is then called.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -26,6 +28,14 @@
 
         float interval;
 
+        // Zero or less loops until Stop is called.
+        int loopCount = 0;
+
+        // Frames revealed since the last Play, including the one Play itself reveals.
+        int framesShown = 0;
+
+        System.Action finishedHandler;
+
         int index = 0;
 
         public int GetLength()
@@ -46,6 +56,30 @@
         public void SetInterval(float a)
         {
             interval = a;
+        }
+
+        public int GetLoopCount()
+        {
+            return loopCount;
+        }
+
+        /// <summary>
+        /// Sets how many full loops each run plays before it ends by itself. Zero or less, the
+        /// default, loops until Stop is called. Loops are counted from the last call to Play, so
+        /// a change made while playing applies to the current run.
+        /// </summary>
+        public void SetLoopCount(int a)
+        {
+            loopCount = a;
+        }
+
+        /// <summary>
+        /// Sets the handler called when a run has played all its loops, or null for none. It is
+        /// not called when Stop ends the run early.
+        /// </summary>
+        public void SetFinishedHandler(System.Action a)
+        {
+            finishedHandler = a;
         }
 
         public SequenceNode()
@@ -130,6 +164,8 @@
             }
 
             IsPlaying = true;
+            // Every run gets its full number of loops, even when it resumes in mid-list.
+            framesShown = 0;
             AdvanceItem();
             // Splits the interval across the items: an interval of 1.0 with 4 items ticks every
             // 0.25, so one full loop takes one interval.
@@ -137,6 +173,9 @@
             GetContentTarget().Visible = false;
         }
 
+        /// <summary>
+        /// Ends the run at once, whatever the loop count. The finished handler is not called.
+        /// </summary>
         public void Stop()
         {
             IsPlaying = false;
@@ -145,8 +184,37 @@
             GetContentTarget().Visible = true;
         }
 
+        bool HasPlayedAllLoops()
+        {
+            if (loopCount <= 0)
+            {
+                return false;
+            }
+
+            // Dividing here avoids the overflow that multiplying by a huge loop count could cause.
+            return framesShown / GetItems().Count >= loopCount;
+        }
+
+        void FinishLoops()
+        {
+            MarkDirty();
+            Stop();
+            // Called last, so that the handler may call Play again.
+            if (finishedHandler != null)
+            {
+                finishedHandler();
+            }
+        }
+
         public void OnTick(float a)
         {
+            // Checked before advancing, so the last frame stays up for a full tick.
+            if (IsPlaying && HasPlayedAllLoops())
+            {
+                FinishLoops();
+                return;
+            }
+
             AdvanceItem();
         }
 
@@ -160,6 +228,7 @@
             MarkDirty();
             // With 3 items, frames are shown in the order 1, 2, 0, 1, and so on.
             Presenter.Children[index].Hidden = true;
+            framesShown++;
             index++;
             if (index >= GetItems().Count)
             {
